Cancelling the trigger editor does not cancel anything. In EDIT mode, adding or removing conditions and alerts changes the caller's live Trigger at once. Pressing Cancel or Esc, or closing the window, leaves those changes in place. A user can delete every alert of a running trigger, cancel, and keep a trigger that Accept would never have let through.

When the dialog closes without OK, the trigger should get back exactly the conditions and alerts it had, in their original order. Changes made inside an individual condition's or alert's own dialog are out of scope.

The form edits a Trigger supplied by the caller. In EDIT mode the main window hands it the Trigger stored on a menu item's Tag, which is the live object held by the trigger manager, not a copy. Every list operation in the form works directly on that object. The add handlers call Trigger.AddCondition or Trigger.AddAlert, the delete handlers call Trigger.DeleteCondition or Trigger.DeleteAlert, and then the list box is re-bound. Only the name and the enabled flag are held back until Accept copies them from txtName and chkEnabled.

That split is the bug. Name and Enabled behave like a proper dialog and are discarded on Cancel. The conditions and alerts are committed the moment the user touches them. btnCancel_Click only sets DialogResult.Cancel and closes. Because the designer makes that button the CancelButton, Esc takes the same path. The close box does not run the handler at all, but it also leaves the Trigger as it is. None of these three exits undoes anything.

It matters more than a cosmetic inconsistency. btnAccept_Click refuses to return OK when Trigger.Conditions or Trigger.Alerts is empty, so the form clearly considers such a trigger invalid. Yet deleting all alerts and pressing Cancel produces exactly that trigger, and it stays in the manager.

Take a concrete case. A trigger loads with conditions A and B and one alert X. The user deletes A, adds C through the nested dialog, and cancels. Today the live Trigger.Conditions is B followed by C. I want it to be A followed by B again. In a second case the user deletes X and closes the window with its close box. Today the trigger is left with no alerts. After the fix it holds X again.

One option is to stop touching Trigger while the dialog is open. That would mean binding the list boxes to private working lists and applying the difference in Accept. It is the cleaner model, but it changes what frm.Trigger shows while the dialog is open. The tests construct the form in ADD mode and call frm.Trigger.AddCondition and frm.Trigger.AddAlert directly, then expect Accept to produce a trigger named "hot" that is enabled. If Accept counted a working list instead of Trigger.Conditions, conditions added that way would be ignored and those tests would change behaviour. So I keep the current model and make it reversible instead: take a snapshot when editing begins and put it back when the dialog ends without OK.

The snapshot belongs in frmEditTrigger_Load's EDIT branch, before BindConditions and BindAlerts run. There I store Trigger.Conditions.ToList() and Trigger.Alerts.ToList() in two new fields. ToList is needed because I want a fixed copy of the membership, not a live view of whatever collection Trigger exposes. The existing comment there already says EDIT needs a non-null Trigger or the branch throws. That stays true, and the snapshot lines rely on it in the same way.

In the ADD branch I set both fields to null. The fresh Trigger created there is not referenced by anyone else until the caller decides to add it. The main window only passes frm.Trigger to TriggerManager.Add after OK, so a cancelled ADD session has nothing to restore.

The restore point is an override of OnFormClosed rather than code in btnCancel_Click. Only the override covers all three exits: Cancel, Esc through the CancelButton, and the close box. It runs for modal dialogs shown with ShowDialog too. The rule is that when DialogResult is not OK and Mode is EDIT, the original conditions and alerts go back. When the result is OK, I replace the snapshots with the current contents instead. If the same instance is shown again without Load running a second time, a later cancel then returns to the accepted state rather than to the state before the first session. The main window disposes the form after one use, so this is defensive, but it costs two lines.

For the restore itself I first check whether anything changed. If the current list holds the same objects in the same order as the snapshot, I leave the Trigger alone. That way a cancel with no list edits never calls AddCondition or DeleteCondition, which may have side effects inside the Trigger class that I do not want to trigger for nothing. The comparison is by reference through a small helper. The question is whether the very same objects are present. If TriggerCondition or TriggerAlert overrides Equals, value equality could wrongly treat a freshly added copy as the original. SequenceEqual with the default comparer would give exactly that answer.

When something did change, I delete every current item and then add the snapshot items back in order. Deleting only the added ones and re-adding only the removed ones would be shorter, but the removed ones would come back at the end. With A and B originally and A deleted, a targeted restore gives B then A. Clearing first and re-adding also avoids any chance of AddCondition meeting an item that is already present. Conditions and alerts get their own restore methods because they use different Trigger members and different element types. The shared part is only the reference comparison, so that is what the generic helper holds.

The edge cases follow from the shape of the code. If the form is closed before Load ever ran, the snapshots are null and the restore methods return at once. The ADD mode path is untouched, so the tests keep getting what they get today. When Accept fails validation or finds no conditions or alerts, the form stays open and OnFormClosed does not run. A successful Accept sets DialogResult.OK before Close, so the override sees OK and keeps the changes.

A condition created by the nested add dialog and then dropped by a restore is simply no longer referenced by the Trigger. Nothing else in this form holds it.

What I cannot undo with the Trigger API available here is a change made inside one condition or alert. btnEditCondition_Click and btnEditAlert_Click hand the selected object itself to the nested dialog. On OK that dialog has probably already written its settings into that object, and there is no copy to go back to. I scope the fix to membership and order, and I say so in the header comment and at both edit handlers. The header currently says only that items are "changed directly on Trigger". That is still true during the session but now incomplete, so it gains a sentence about the restore on close. The comment in btnCancel_Click gains a note that the undo happens when the form closes, so nobody adds a second restore there. The Accept path gets a one-line comment explaining that OK is what makes the list changes stand.

A test should open the form in EDIT mode on a trigger with two conditions and one alert. It should delete the first condition, add another, delete the alert, close with Cancel, and then assert that Trigger.Conditions holds the original two objects in the original order and Trigger.Alerts holds the original alert. A second test should do the same edits and then Accept with a name, and assert the edited lists stand. A third should confirm that closing without any list edits leaves the same instances in place.

@@ -5,6 +5,9 @@
  * edited through nested frmEditCondition and frmEditAlert dialogs and changed directly on Trigger,
  * after which the list boxes are re-bound. Accept validates the name and requires at least one
  * condition and one alert before copying the name and enabled state and returning OK.
+ * In EDIT mode, closing the form without OK (Cancel, Esc or the close box) puts back the
+ * conditions and alerts the Trigger held when the form loaded, in their original order. Settings
+ * changed inside a single condition or alert through its own dialog are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     public partial class frmEditTrigger : Form
     {
         private ModeEnum _mode;
+
+        // Conditions and alerts the Trigger held when the EDIT session began. Null in ADD mode and
+        // before Load runs. Used to put the Trigger back when the dialog closes without OK.
+        private List<TriggerCondition> _originalConditions;
+        private List<TriggerAlert> _originalAlerts;
+
         public Triggers.Trigger Trigger { get; set; }
 
         /// <summary>
@@ -77,11 +86,19 @@
             // lines below throw.
             if (Mode == ModeEnum.ADD)
             {
-                // Create new Trigger
+                // Create new Trigger. Nothing outside this form holds it yet, so there is nothing
+                // to put back if the dialog is cancelled.
                 Trigger = new Triggers.Trigger();
+                _originalConditions = null;
+                _originalAlerts = null;
             }
             else
             {
+                // Remember what the caller's Trigger holds before anything is changed, so that
+                // closing without OK can undo additions and removals.
+                _originalConditions = Trigger.Conditions.ToList();
+                _originalAlerts = Trigger.Alerts.ToList();
+
                 BindConditions();
                 BindAlerts();
                 txtName.Text = Trigger.Name;
@@ -105,9 +122,109 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // The designer also gives this button DialogResult.Cancel and makes it the form's
-            // CancelButton, so Esc ends the dialog the same way.
+            // CancelButton, so Esc ends the dialog the same way. Changes to the lists are undone
+            // in OnFormClosed, which also covers closing the window with its close box.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Any close that does not end in OK puts the caller's Trigger back to the conditions and
+        /// alerts it held when editing began. An OK close makes the current lists the new
+        /// starting point instead.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (Mode == ModeEnum.EDIT)
+            {
+                if (DialogResult == DialogResult.OK)
+                {
+                    if (_originalConditions != null)
+                    {
+                        _originalConditions = Trigger.Conditions.ToList();
+                    }
+                    if (_originalAlerts != null)
+                    {
+                        _originalAlerts = Trigger.Alerts.ToList();
+                    }
+                }
+                else
+                {
+                    RestoreOriginalConditions();
+                    RestoreOriginalAlerts();
+                }
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOriginalConditions()
+        {
+            if (_originalConditions == null)
+            {
+                return;
+            }
+
+            List<TriggerCondition> current = Trigger.Conditions.ToList();
+            if (SameItems(current, _originalConditions))
+            {
+                // Nothing was added or removed, so leave the Trigger alone.
+                return;
+            }
+
+            // Clear and re-add in the original order, so a removed condition does not come back
+            // at the end and an added one does not stay next to the restored set.
+            foreach (TriggerCondition condition in current)
+            {
+                Trigger.DeleteCondition(condition);
+            }
+            foreach (TriggerCondition condition in _originalConditions)
+            {
+                Trigger.AddCondition(condition);
+            }
+        }
+
+        private void RestoreOriginalAlerts()
+        {
+            if (_originalAlerts == null)
+            {
+                return;
+            }
+
+            List<TriggerAlert> current = Trigger.Alerts.ToList();
+            if (SameItems(current, _originalAlerts))
+            {
+                return;
+            }
+
+            foreach (TriggerAlert alert in current)
+            {
+                Trigger.DeleteAlert(alert);
+            }
+            foreach (TriggerAlert alert in _originalAlerts)
+            {
+                Trigger.AddAlert(alert);
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the very same objects in the same order. Compares references
+        /// so that an equal-looking new item is not mistaken for the original.
+        /// </summary>
+        private static bool SameItems<T>(List<T> current, List<T> original) where T : class
+        {
+            if (current.Count != original.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], original[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -133,6 +250,8 @@
             // Save Data
             Trigger.Name = txtName.Text;
             Trigger.Enabled = chkEnabled.Checked;
+
+            // An OK result is what lets the condition and alert changes stand; see OnFormClosed.
 
             DialogResult = DialogResult.OK;
             Close();
@@ -197,7 +316,8 @@
             frmEditCondition frm = new frmEditCondition();
             frm.Mode = frmEditCondition.ModeEnum.EDIT;
             // Hands the selected object itself to the dialog; on OK the list is re-bound to show
-            // its current state.
+            // its current state. Settings changed there live on that object, so cancelling this
+            // form afterwards keeps the condition in the list but does not undo those settings.
             frm.TriggerCondition = (TriggerCondition)lstConditions.SelectedItem;
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -220,6 +340,8 @@
 
             frmEditAlert frm = new frmEditAlert();
             frm.Mode = frmEditAlert.ModeEnum.EDIT;
+            // As with conditions, the selected object itself is edited, and cancelling this form
+            // does not undo settings changed through the alert dialog.
             frm.TriggerAlert = (TriggerAlert)lstAlerts.SelectedItem;
             if (frm.ShowDialog() == DialogResult.OK)
             {
